Owners of a conditional step only learn about edits made inside its nested step. If someone toggles whether the condition has triggered, or assigns a new condition, nothing tells the owner, so the parent step never reacts to it. Also, if the nested step is replaced after construction, the new step's edits are never passed on, while the discarded step keeps being listened to. The conditional step should report every change to its own state through the event owners already listen to, and it should keep following whichever nested step it currently holds.

Today the wrapper builds its child `TaskExecutionStepViewModel` in the constructor and wires `Step.StepUpdated += StepUpdated` exactly once. `StepUpdated` passes the child's sender and arguments straight on through `ConditionalStepUpdated`. That is the only path by which `ConditionalStepUpdated` ever fires. The owning `TaskExecutionStepViewModel` creates one of these per conditional step and hooks `ConditionalStepUpdated` to its `ActionUpdated` handler. That handler is probably how the parent marks itself changed.

There are three gaps. `Triggered` goes through `SetProperty`, so bindings see it change, but the owner never hears about it, because `SetProperty` only raises the ordinary `PropertyChanging` and `PropertyChanged` events. `Condition` is a plain auto-property, so assigning it raises nothing at all, not even for bindings. `Step` has a public setter built on `SetProperty`, but the subscription lives in the constructor rather than in the setter. After a replacement, the new child is never subscribed and the old one is never released, so edits on the old child keep reaching the owner.

I want the wrapper to own its subscription to the child and to announce its own changes. The `Step` setter remembers the previous value. When `SetProperty` reports a real change, it detaches `StepUpdated` from the previous child and attaches it to the new one. The constructor then only assigns `Step`, and the separate `+=` line goes away. Otherwise the initial child would be subscribed twice and every nested edit would be forwarded twice.

For the wrapper's own changes I add a small private helper, `RaiseConditionalStepUpdated`. It invokes `ConditionalStepUpdated` with `this` as the sender and a `PropertyChangedEventArgs` carrying the property name. `Triggered`, `Condition` (now backed by a `_condition` field and routed through `SetProperty`) and `Step` each call it only when `SetProperty` returns true. Assigning the same value therefore stays silent. Because `JObject` does not override equality, `SetProperty` compares conditions by reference. Assigning a new `JObject` with identical content still counts as a change, and that seems right for a replaced object.

I could instead override `OnPropertyChanged` and forward everything from there. That would also forward any property added later without anyone deciding whether owners should care about it. Explicit calls in the three setters keep the set of reported changes deliberate. I also keep the nested pass-through exactly as it is, with the child as sender. The existing comment in `StepUpdated` documents that on purpose, and owners may rely on it. Only the wrapper-level notifications use the wrapper as sender. I note this beside the helper and in the header comment, which otherwise would claim that the event covers only nested edits.

Here is an example. A conditional step is loaded with `Triggered` false, and the user flips it to true. Today `PropertyChanged` fires with "Triggered", `ConditionalStepUpdated` stays silent, and the owner's `ActionUpdated` never runs. With the new setter, `ConditionalStepUpdated` fires once with the wrapper as sender and a property name of "Triggered". Setting it to true again raises nothing, because `SetProperty` returns false. A second example: `Step` is replaced with a freshly built child, and that child then changes. Today the owner hears nothing from the new child, but still hears from the old one. Afterwards the owner gets one notification with "Step" at the moment of replacement, then the new child's own updates pass through. Edits to the old child no longer arrive.

Some edge cases. During construction the setters for `Condition`, `Triggered` and `Step` raise only when the assigned value differs from the field's default, but nobody has subscribed yet, so the null-conditional invoke does nothing. If someone assigns null to `Step`, the setter skips attaching and only detaches the old child. `IsValid`, `CanComplete` and `Save` still dereference `Step` as before. An owner handler that writes `Triggered` back in response cannot loop forever, because the second write with the same value is a no-op. Whether `ActionUpdated` inspects the sender's type is something I still have to check. It now receives a `ConditionalStepViewModel` for wrapper-level changes. If it only reacts to the fact of an update, as it probably does, that is harmless.

`Save` needs no change. It already reads `Condition`, `Triggered` and `Step` through their getters, so the saved model is unchanged for the same state, and its comment about sharing the `JObject` instance still holds.

Tests should cover several cases. Toggling `Triggered` raises `ConditionalStepUpdated` exactly once with the wrapper as sender and "Triggered" as the name, and assigning the same value raises nothing. Assigning a different `Condition` raises once with "Condition". A nested step update still arrives with the child as sender, and only once. After `Step` is replaced, updates from the new child arrive and updates from the old child do not.

@@ -2,7 +2,9 @@
  * Wraps a conditional step model for binding. It copies the condition and triggered flag into
  * properties and builds a child TaskExecutionStepViewModel for the nested step. It re-raises that
  * child's StepUpdated event as ConditionalStepUpdated, so owners hear about edits inside the
- * nested step. Validity and completion checks pass straight to the child, and Save builds a fresh
+ * nested step, and follows the child when Step is replaced. Changes to Triggered, Condition or
+ * Step on the wrapper itself are raised as ConditionalStepUpdated too, with this wrapper as the
+ * sender. Validity and completion checks pass straight to the child, and Save builds a fresh
  * model from the current property values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,7 @@
 {
     private TaskExecutionStepViewModel _step;
     private bool _triggered;
+    private JObject _condition;
 
     public event PropertyChangedEventHandler ConditionalStepUpdated;
 
@@ -29,7 +32,6 @@
         Condition = conditionalStep.Condition;
         Triggered = conditionalStep.Triggered;
         Step = new TaskExecutionStepViewModel(conditionalStep.Step, mediator, logger, popupService);
-        Step.StepUpdated += StepUpdated;
     }
 
     private void StepUpdated(object? sender, PropertyChangedEventArgs e)
@@ -39,18 +41,58 @@
         ConditionalStepUpdated?.Invoke(sender, e);
     }
 
-    public JObject Condition { get; set; }
+    private void RaiseConditionalStepUpdated(string propertyName)
+    {
+        // Changes made on the wrapper itself name this view model as the sender, unlike the
+        // pass-through above.
+        ConditionalStepUpdated?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    public JObject Condition
+    {
+        get => _condition;
+        set
+        {
+            if (SetProperty(ref _condition, value))
+            {
+                RaiseConditionalStepUpdated(nameof(Condition));
+            }
+        }
+    }
 
     public TaskExecutionStepViewModel Step
     {
         get => _step;
-        set => SetProperty(ref _step, value);
+        set
+        {
+            var previous = _step;
+            if (SetProperty(ref _step, value))
+            {
+                if (previous != null)
+                {
+                    previous.StepUpdated -= StepUpdated;
+                }
+
+                if (value != null)
+                {
+                    value.StepUpdated += StepUpdated;
+                }
+
+                RaiseConditionalStepUpdated(nameof(Step));
+            }
+        }
     }
 
     public bool Triggered
     {
         get => _triggered;
-        set => SetProperty(ref _triggered, value);
+        set
+        {
+            if (SetProperty(ref _triggered, value))
+            {
+                RaiseConditionalStepUpdated(nameof(Triggered));
+            }
+        }
     }
 
     public bool IsValid()
